The leap attack's wind-up and the leap itself look identical to the animator: LeapAttack is true from the first warmup frame, and the registered ChargeWarmup parameter never gets a value from this ability. Players therefore get no distinct tell before the strike. Let designers opt in, per character, to ChargeWarmup playing during the warmup and LeapAttack only during the leap. Characters that don't opt in must animate exactly as now.

The ability puts the character into the Rolling movement state as soon as the warmup begins, waits 0.5 and then 0.05 seconds, and only then starts the leap. UpdateAnimator derives LeapAttack purely from that Rolling state, so the animator sees one unbroken true across wind-up and jump. ChargeWarmup is registered as a Bool next to LeapAttack, yet UpdateAnimator sends only LeapAttack. The parameter meant for the tell is there, but nothing here drives it.

The movement state alone cannot separate the two phases, so I need one more piece of information: whether the warmup coroutine is still waiting. A protected flag, raised as the warmup starts and lowered just before Leap is started, gives me that. I considered a different movement state for the warmup, but other abilities and AI code probably react to Rolling, and changing it would alter gameplay for the sake of an animation. Comparing Time.time with a computed end time is another route, but the two waits each finish on a frame boundary, so the animation could switch slightly before the leap really starts. The flag follows the coroutine itself.

I make this an inspector option, SeparateWarmupAnimation, off by default. Existing animator controllers may rely on LeapAttack being true during the wind-up, and another ability on the same character might drive ChargeWarmup. With the option off, ChargeWarmup is still not written from here and LeapAttack is still exactly the Rolling check. The spider AI fetches this component and StartLeap is called without arguments; neither needs to change.

Take a character 0.2 seconds into its warmup. Today LeapAttack is sent as true and ChargeWarmup is not sent at all. With the option on, ChargeWarmup is true and LeapAttack is false. At 0.7 seconds, if the leap is still travelling, today's LeapAttack is true; with the option on it is also true, and ChargeWarmup is now explicitly false. With the option off, both moments give what they give today.

The warmup value also requires the Rolling state, so if something knocks the character out of Rolling while the coroutine is waiting, the wind-up animation ends rather than hanging on until the wait is over. If a leap is refused after the warmup, the flag is already down, so ChargeWarmup goes false regardless. The option is meant to be set before play: switching it off halfway through a warmup would leave ChargeWarmup at its last value. A controller without a ChargeWarmup parameter is probably skipped by MMAnimator, since the parameter list is passed along, but that is worth checking. A test should pin both phases with the option on, the drop to false when Rolling is left early, and the unchanged LeapAttack value during warmup with the option off.

@@ -26,7 +26,14 @@
 		public float LeapVerticalForce = 20.0f;
 		public float AbilityCooldown = 1.0f;
 
+		[Header("Animation")]
+		/// if this is true, ChargeWarmup is sent to the animator during the warmup, and LeapAttack only during the leap itself.
+		/// If this is false, LeapAttack covers both the warmup and the leap, and ChargeWarmup is left alone.
+		public bool SeparateWarmupAnimation = false;
+
 		protected bool _shouldKeepLeaping = true;
+		// true from the start of the warmup until the leap begins
+		protected bool _warmingUp = false;
 
         public override string HelpBoxText()
         {
@@ -71,9 +78,11 @@
         protected IEnumerator LeapWarmup()
         {
 			_movement.ChangeState(CharacterStates.MovementStates.Rolling);
+			_warmingUp = true;
 			// The total warmup is 0.55 seconds in the Rolling state before the leap begins.
 			yield return new WaitForSeconds(.5f);
             yield return new WaitForSeconds(0.05f);
+			_warmingUp = false;
             StartCoroutine(Leap());
         }
 
@@ -143,6 +152,7 @@
 		/// </summary>
 		protected override void InitializeAnimatorParameters()
 		{
+			// ChargeWarmup is only updated when SeparateWarmupAnimation is on
 			RegisterAnimatorParameter ("ChargeWarmup", AnimatorControllerParameterType.Bool);
             RegisterAnimatorParameter("LeapAttack", AnimatorControllerParameterType.Bool);
 		}
@@ -153,7 +163,16 @@
 		public override void UpdateAnimator()
 		{	
 
-			MMAnimator.UpdateAnimatorBool(_animator, "LeapAttack", (_movement.CurrentState == CharacterStates.MovementStates.Rolling),_character._animatorParameters);
+			bool rolling = (_movement.CurrentState == CharacterStates.MovementStates.Rolling);
+			// The warmup and the leap share the Rolling state, so the flag tells them apart.
+			// Leaving Rolling early also ends the warmup animation.
+			bool showWarmup = SeparateWarmupAnimation && _warmingUp && rolling;
+
+			if (SeparateWarmupAnimation)
+			{
+				MMAnimator.UpdateAnimatorBool(_animator, "ChargeWarmup", showWarmup, _character._animatorParameters);
+			}
+			MMAnimator.UpdateAnimatorBool(_animator, "LeapAttack", (rolling && !showWarmup), _character._animatorParameters);
 
 		}
 	}
